Every limit the task manager enforces is fixed in the code: four running tasks at once, 16 MiB of retained output per task, 64 MiB across all tasks, and 100 finished tasks kept for at most 24 hours. A host on a small machine cannot lower these. A host that runs long builds cannot keep more history or output. Hosts should be able to pass their own limits when they create the manager. Leaving them out must keep today's behaviour exactly. Bad values should be rejected when the manager is constructed, not surface later as odd failures.

Today the numbers sit as literals in four places. Start compares the count of running entries against 4 before it adds a new entry. Pump trims a task's queue once its `Bytes` passes `16 * 1024 * 1024`. It then dequeues across tasks while the sum of `Bytes` passes `64 * 1024 * 1024`. Cleanup keeps the newest 100 finished entries and drops any that finished more than 24 hours before `DateTime.UtcNow`. The header comment and the Pump comment repeat some of these numbers. Nothing outside the class can change any of them, because the only constructor inputs are the launcher and the diagnostic callback.

I want one options object that holds all five values. Its defaults should equal the current literals. I'll make it a positional record, `TaskLimits`, with optional parameters. A caller can then write `new TaskLimits(MaxRunning: 2)` or `TaskLimits.Default with { RetentionHours = 72 }` without restating the rest. The primary constructor gains a trailing optional `TaskLimits? limits = null`. Every existing call with one or two arguments still compiles and gets the defaults. A private readonly field of the same name is initialised from that parameter, falling back to `TaskLimits.Default`. This is the usual primary-constructor idiom, and it means the rest of the class reads `limits.X` and never sees a null.

I considered separate optional constructor parameters, one per limit. That would make the constructor signature long and positional. A host that only wants to change retention would have to name-skip the rest, and the group of related settings could not be passed around. A mutable settings class is another option, but it could change underneath a running manager after validation. An immutable record avoids both problems.

Validation belongs where the record is consumed, at construction. It throws `ArgumentException("invalid_task_limits")`, in the same short snake-case style as the other errors here. `MaxRunning`, `MaxFinished` and `TaskOutputBytes` must each be at least 1. `RetentionHours` must be between 1 and 8760. The upper bound keeps `AddHours` on the negated value far from the range where `DateTime` arithmetic throws. A zero `MaxFinished` would also be useless, because Cleanup would delete a task the moment Monitor finishes it, before anyone could read its output.

The byte caps need the most care because `Bytes` is an `int`. Per chunk, Pump adds the UTF-8 size of at most 2048 characters to a task's `Bytes`, and it sums every task's `Bytes` as ints. If a host set the total cap near `int.MaxValue`, adding one more chunk could overflow. I cap `TotalOutputBytes` at 1 GiB and require `TaskOutputBytes` not to exceed it. Both loops run under `gate`, and each trims back under its cap before releasing the lock. So any sum stays within one chunk of at most 1 GiB, which fits easily. A per-task cap larger than the total would also make the per-task trim meaningless, so I reject it rather than silently allow it.

In Start, only the comparison changes, from `>= 4` to `>= limits.MaxRunning`. I keep the exception text `"four_task_limit"` even when the limit is not four. Callers probably match on that code, and renaming it would break them for a purely cosmetic reason. The comment above the check should say so, so nobody "fixes" the text later. In Pump, the two literals become `limits.TaskOutputBytes` and `limits.TotalOutputBytes`. The eviction order stays as it is: finished before running, then older before newer by `Created`. The comment there drops its hard-coded 64 MiB and says it is the default. In Cleanup, `old.Length - 100` becomes `old.Length - limits.MaxFinished`, and the 24-hour cutoff uses `limits.RetentionHours`. The example comment now says it assumes the default limits.

Some things I leave alone. The paging bounds in Get, 2048 to 32000 characters, are tied to the 2048-character read buffer in Pump, not to retention, so they stay fixed. The 600-second default timeout and its range are per call already. The waits in Monitor and DisposeAsync are about process shutdown, not resource limits.

Two examples show the difference. A host passes `MaxRunning: 2` and already has two running tasks. Today a third Start passes the `>= 4` check and launches. With the change it throws `InvalidOperationException("four_task_limit")`. A host passes `MaxFinished: 20` and has 25 finished tasks. Cleanup today computes `extra` as `Math.Max(0, 25 - 100)`, which is 0, and keeps all of them. With the change `extra` is 5, and the five that finished earliest go. With no limits passed, 103 finished tasks still give `extra` of 3, exactly as before.

Tests should pin down several things. Default construction behaves like before: the fifth concurrent Start fails and the 101st finished task evicts the oldest. A custom `MaxRunning` is honoured, and the error code stays `four_task_limit`. A small `TaskOutputBytes`, such as 64 KiB, leaves that task's retained bytes at or under the cap while `Next` keeps counting, so Get reports `Dropped` for cursor 0. A small `TotalOutputBytes` evicts the finished task's chunks first. `RetentionHours` can be checked with an entry whose finish time is old enough, though that probably needs a clock seam this class lacks. For validation, a zero `MaxRunning`, a `TotalOutputBytes` above 1 GiB and a per-task cap above the total should each throw `invalid_task_limits` from the constructor.

Finally, the header comment promises "at most four at once". I reword it to say four is the default and that the limits come from an optional argument to the constructor. The class summary gains one sentence saying which defaults apply when none are given.

@@ -1,6 +1,8 @@
 /*
- * Runs commands as background tasks, at most four at once, and keeps their interleaved stdout and
- * stderr in memory for paged reads. Start launches a process through the injected launcher and
+ * Runs commands as background tasks, at most four at once by default, and keeps their interleaved
+ * stdout and stderr in memory for paged reads. The running, output and retention limits come from
+ * an optional TaskLimits given to the constructor. Start launches a process through the injected
+ * launcher and
  * hands it to Monitor, which pumps both streams, enforces the timeout and records the final state.
  * All task state sits in one dictionary behind a single lock. Start, List, Get and the end of
  * Monitor prune finished tasks through Cleanup. Stop and DisposeAsync kill processes and set a
@@ -20,11 +22,37 @@
 }
 
 /// <summary>
+/// Limits a TaskManager enforces. The defaults are four running tasks, 16 MiB of retained output
+/// per task, 64 MiB across all tasks, and at most 100 finished tasks kept for at most 24 hours.
+/// </summary>
+public sealed record TaskLimits(
+    int MaxRunning = 4,
+    int TaskOutputBytes = 16 * 1024 * 1024,
+    int TotalOutputBytes = 64 * 1024 * 1024,
+    int MaxFinished = 100,
+    int RetentionHours = 24)
+{
+    public static TaskLimits Default { get; } = new();
+}
+
+/// <summary>
 /// The diagnostic callback receives the task id, then either its final state or the word "started".
+/// Without limits, TaskLimits.Default applies.
 /// </summary>
-public sealed class TaskManager(IProcessLauncher launcher, Action<string, string>? diagnostic = null) : IAsyncDisposable
+public sealed class TaskManager(IProcessLauncher launcher, Action<string, string>? diagnostic = null, TaskLimits? limits = null) : IAsyncDisposable
 {
     private readonly object gate = new();
+    private readonly TaskLimits limits = Validate(limits ?? TaskLimits.Default);
+
+    private static TaskLimits Validate(TaskLimits l)
+    {
+        // Output caps stay at or below 1 GiB so the int byte counts cannot overflow while a chunk
+        // is added before trimming.
+        if (l.MaxRunning < 1 || l.MaxFinished < 1 || l.RetentionHours is < 1 or > 8760
+            || l.TaskOutputBytes < 1 || l.TotalOutputBytes is < 1 or > 1024 * 1024 * 1024 || l.TaskOutputBytes > l.TotalOutputBytes)
+            throw new ArgumentException("invalid_task_limits");
+        return l;
+    }
     private readonly Dictionary<string, Entry> tasks = new();
     /// <summary>
     /// Set by DisposeAsync; once true, Start rejects new tasks.
@@ -41,8 +69,9 @@
         {
             if (closing) throw new InvalidOperationException("connector_closing");
             Cleanup();
-            // Only running tasks count toward the limit, so tasks that failed to start do not.
-            if (tasks.Values.Count(t => t.State == "running") >= 4) throw new InvalidOperationException("four_task_limit");
+            // Only running tasks count toward the limit, so tasks that failed to start do not. The
+            // error code keeps its name whatever MaxRunning is, so callers matching it still work.
+            if (tasks.Values.Count(t => t.State == "running") >= limits.MaxRunning) throw new InvalidOperationException("four_task_limit");
             var entry = new Entry();
             tasks.Add(entry.Id, entry);
             // On a launcher failure, the entry stays listed as start_failed with a Finished time,
@@ -75,11 +104,11 @@
             {
                 entry.Output.Enqueue(new(entry.Next++, channel, text));
                 entry.Bytes += Encoding.UTF8.GetByteCount(text);
-                while (entry.Bytes > 16 * 1024 * 1024 && entry.Output.TryDequeue(out var old)) entry.Bytes -= Encoding.UTF8.GetByteCount(old.Text);
-                // Global cap of 64 MiB across tasks. Finished tasks lose chunks before running
-                // ones, and older tasks before newer ones. For example, if finished task A and
-                // running task B both hold output, A's oldest chunk goes first.
-                while (tasks.Values.Sum(t => t.Bytes) > 64 * 1024 * 1024)
+                while (entry.Bytes > limits.TaskOutputBytes && entry.Output.TryDequeue(out var old)) entry.Bytes -= Encoding.UTF8.GetByteCount(old.Text);
+                // Global cap across tasks (64 MiB by default). Finished tasks lose chunks before
+                // running ones, and older tasks before newer ones. For example, if finished task A
+                // and running task B both hold output, A's oldest chunk goes first.
+                while (tasks.Values.Sum(t => t.Bytes) > limits.TotalOutputBytes)
                 {
                     var candidate = tasks.Values.Where(t => t.Output.Count > 0).OrderBy(t => t.State == "running").ThenBy(t => t.Created).First();
                     candidate.Bytes -= Encoding.UTF8.GetByteCount(candidate.Output.Dequeue().Text);
@@ -189,11 +218,12 @@
 
     private void Cleanup()
     {
-        // Running tasks are never removed. Example: with 103 finished tasks, extra is 3, so the
-        // three that finished earliest go, plus any that finished over 24 hours ago.
+        // Running tasks are never removed. Example: with the default limits and 103 finished
+        // tasks, extra is 3, so the three that finished earliest go, plus any that finished over
+        // 24 hours ago.
         var old = tasks.Values.Where(t => t.Finished is not null).OrderBy(t => t.Finished).ToArray();
-        int extra = Math.Max(0, old.Length - 100);
-        foreach (var item in old.Where((t, i) => i < extra || (t.Finished is { } f && f < DateTime.UtcNow.AddHours(-24)))) tasks.Remove(item.Id);
+        int extra = Math.Max(0, old.Length - limits.MaxFinished);
+        foreach (var item in old.Where((t, i) => i < extra || (t.Finished is { } f && f < DateTime.UtcNow.AddHours(-limits.RetentionHours)))) tasks.Remove(item.Id);
     }
 
     public async ValueTask DisposeAsync()
